The score popup only shows the right title and rewards when the tier config is perfectly tidy. If the tier rows are not sorted by ascending score, a player can be shown a lower tier than the one they reached, or none at all. If a tier's item list and count list differ in length by even one entry, the reward row is left empty although the title still appears.

The popup should show the highest tier the score reaches whatever the row order, and every reward that has a matching count. Tidy configs must look exactly as they do now.

The popup turns a score into two things: a title image and a row of reward icons. Both come from one DXCScoreAwardVO row, so the choice of that row decides almost everything the player sees. Today Init walks the list from ConfigVO, remembers each row whose ScoreNum is at most the score, and breaks at the first row whose ScoreNum is higher. The comment above that loop admits that this assumes the config is sorted ascending. Nothing in the loop checks the assumption.

The flaw is that the loop remembers the last row it passed, not the best one. On a sorted list the two are the same. On an unsorted list they part in two ways: an early high row stops the scan before a reachable row is seen, and a later low row overwrites a better one already found.

Take rows with ScoreNum 1000, 500 and 100, in that order, and a score of 1000. None of the rows is higher than the score, so the present loop never breaks and rankData ends up as the 100 row. The player who reached the top gets the bottom title and its rewards. With a score of 700 on the same rows, the first row already triggers the break, rankData stays null, and neither title nor icons are set. Under the new comparison the first case gives the 1000 row and the second gives the 500 row.

The fix for the lookup is to skip rows that are out of reach instead of stopping, and to replace the remembered row only when the candidate's ScoreNum is at least as high. I choose "at least" rather than "strictly higher" on purpose. If two rows share the same ScoreNum in a sorted list, the present loop ends on the later one, and a strict comparison would quietly switch to the earlier one. Keeping the later row means a sorted config gives the same answer as before, ties included.

Sorting the list first would also work, and it would let the existing break stand. I reject it because the list comes straight from ConfigVO's GetDataList, which probably hands out its own stored list rather than a copy. Sorting it in place from a popup could then reorder rows for any other reader, and copying it first costs an allocation and more code than one extra comparison. A single full pass over what is surely a short table is simpler and leaves the list untouched.

The second weakness is in the icons. ItemPreview and NumPreview are paired by index, and the whole icon block sits behind a test that the two counts are equal. With three items and two counts, the test fails and no icon is added, even though the first two pairs are perfectly good. The title is set before the test, so the player sees a rank with an empty reward row, which reads as having won nothing.

I want the loop to run while the index is inside both lists. Three items and two counts then give two icons; two items and three counts also give two. When the lengths match, every pair is shown in the same order as now. An item with no count stays hidden, because any number I put beside it would be made up, and a preview that promises a wrong amount is worse than one that leaves an entry out.

This does rest on the extra entry being at the end. If a count is missing from the middle of the list, every later item is paired with its neighbour's number, and the code has no means of telling that apart from a missing tail. Refusing to show anything avoids that risk, but at the cost of hiding correct rewards for a simple omission. Since the popup is only a preview of the award, I think showing the pairs that exist is the better trade.

Both changes sit in one long method, and the lookup's extra condition would make it harder to follow. So I split the work: Init sets the score text, clears the grid, asks for the tier and shows it; one private method finds the tier; another fills the row of icons. Init stays public with the same signature, and the view is registered by type under id 6506 as a dialog, which this leaves alone. The lookup takes the whole SCTLSLJieSuan rather than a bare score, so the comparison keeps using the field types it uses now.

A score below every tier still finds no row, whatever the order. With tiers 100, 500 and 1000, a score of 99 gives null both before and after. In that case the grid has been cleared and the title image is not touched, so it keeps whatever it already shows. That matters if Init is ever called twice on one window, since an earlier title would linger. Deciding what a player without a tier should see is a design question about the popup, so I keep that behaviour and say so in a comment. An absent or empty list also still ends in null.

The comments need care as well. The long one about ascending order stops being true and has to go, as does the one saying that mismatched lengths skip every icon. The summary at the top of the file should state the two new guarantees, because people who maintain the config are the ones who benefit from knowing them.

Tests should pin the lookup with the same three tiers in ascending, descending and mixed order, at scores 99, 100, 700 and 1000, expecting none, 100, 500 and 1000 each time. One case with two rows sharing a ScoreNum should expect the later row. For the icons, equal lists, a short count list and a short item list are enough, checking the number of icons and that each carries the count at its own index.

@@ -2,6 +2,8 @@
  * Shows a score and reward popup from a SCTLSLJieSuan passed in parameters[0]: the score, the
  * title image of the highest score tier reached and that tier's preview items. Opening it always
  * clears the module's UnderCityLeaveData. With no usable data, the window closes straight away.
+ * The tier rows may come in any order in the config, and a preview item is shown only if it has
+ * a count at the same index.
  */
 using AldaRix.GameFramework;
 using Server.Data;
@@ -73,41 +75,54 @@
             // Init clears the grid itself, so it can be called again without duplicating icons.
             HorBox.ClearChildren();
             
-            // Picks the last tier whose ScoreNum is at most the score, stopping at the first
-            // higher one, which assumes the config is sorted ascending. For tiers 100, 500 and
-            // 1000, a score of 1000 takes the 1000 tier, while 99 finds none, leaving the image
-            // unchanged and the grid empty.
-            DXCScoreAwardVO rankData = null;
+            // With no tier reached, the image stays unchanged and the grid stays empty.
+            DXCScoreAwardVO rankData = FindReachedTier(data);
+            if (rankData != null)
+            {
+                TMImage_ChengHao.SetSprite(rankData.Path);
+                ShowPreviewItems(rankData);
+            }
+        }
+
+        // Finds the tier with the highest ScoreNum that is at most the score, or null if there is
+        // none. The rows may be in any order. For tiers 100, 500 and 1000, a score of 1000 takes
+        // the 1000 tier, while 99 finds none.
+        private DXCScoreAwardVO FindReachedTier(SCTLSLJieSuan data)
+        {
+            DXCScoreAwardVO reached = null;
             List<DXCScoreAwardVO> vlist = ConfigVO<DXCScoreAwardVO>.Instance.GetDataList();
             if (vlist != null)
             {
                 for (int i = 0; i < vlist.Count; i++)
                 {
-                    if (data.score < vlist[i].ScoreNum)
+                    DXCScoreAwardVO tier = vlist[i];
+                    if (data.score < tier.ScoreNum)
                     {
-                        break;
+                        continue;
                     }
-                    rankData = vlist[i];
+                    // Of two rows with the same ScoreNum, the later one wins.
+                    if (reached == null || tier.ScoreNum >= reached.ScoreNum)
+                    {
+                        reached = tier;
+                    }
                 }
             }
-            if (rankData != null)
+            return reached;
+        }
+
+        // Adds one icon per item of the tier. Items and counts are paired by index; entries past
+        // the end of the shorter list have no partner and are left out.
+        private void ShowPreviewItems(DXCScoreAwardVO rankData)
+        {
+            for (int i = 0; i < rankData.ItemPreview.Count && i < rankData.NumPreview.Count; i++)
             {
-                TMImage_ChengHao.SetSprite(rankData.Path);
-                // Items and counts are paired by index, so mismatched list lengths skip every icon
-                // while the image is still set.
-                if (rankData.ItemPreview.Count == rankData.NumPreview.Count)
-                {
-                    for (int i = 0; i < rankData.ItemPreview.Count; i++)
-                    {
-                        PrefabWidget prefab =  PrefabWidget.LoadUI("/Game/UI/BagUI/Icon");
-                        HorBox.AddChild(prefab);
-                        GoodsData goodsData = new GoodsData();
-                        goodsData.GoodsID = rankData.ItemPreview[i];
-                        goodsData.GCount = rankData.NumPreview[i];
-                        QuadGoodsIcon Goods_Icon = new QuadGoodsIcon(prefab, goodsData);
-                        Goods_Icon.AddGoodsTipEvent(false);
-                    }
-                }
+                PrefabWidget prefab = PrefabWidget.LoadUI("/Game/UI/BagUI/Icon");
+                HorBox.AddChild(prefab);
+                GoodsData goodsData = new GoodsData();
+                goodsData.GoodsID = rankData.ItemPreview[i];
+                goodsData.GCount = rankData.NumPreview[i];
+                QuadGoodsIcon Goods_Icon = new QuadGoodsIcon(prefab, goodsData);
+                Goods_Icon.AddGoodsTipEvent(false);
             }
         }
     }
